The Equip helper in the battle tests can only put a weapon in the first slot and press Alpha1. Equipping from a later slot with its own number key, and then hitting with that weapon, is never checked, so a fault in any slot but the first would pass unnoticed.

Today the private Equip helper gives the weapon bone a box, places the named weapon in slot 0 through Slot, waits one frame and clicks Alpha1. Apart from the lightsaber combo test, which fills slot 0 and clicks Alpha1 itself, that is the only way the tests equip a weapon before attacking. The item grid test does press Alpha2 for the shovel in slot 1, but it only checks the equipped name and never attacks. So equipping from a later slot and then hitting with that weapon is never tested together. The slots field comment already describes Alpha2 as the key for slot 1, so number keys that follow slot order are intended.

I want Equip to take an optional slot index that defaults to 0. It would place the weapon in that slot and click the number key for it, which is KeyCode.Alpha1 plus the index. The Alpha keys are consecutive, so adding an int to the enum gives the right key. Every existing call still passes no slot, so it behaves exactly as now: Equip("小铲子") still fills slot 0 and clicks Alpha1. Equip("小铲子", 1) fills slot 1 and clicks Alpha2, and slot 0 stays empty. I prefer this to copying the Box, Slot, Frames and Click lines into a new test, because those steps would drift apart from the helper.

The new case mirrors the existing slot 0 damage test, so its numbers come from that test. A wolf at x 1 overlaps the bone at 0.5. The shovel equipped from slot 1 must show as player.equippedWeaponName "小铲子". Thirty frames without attacking must leave the wolf at 100. One Mouse1 click and 40 frames must take the shovel's 5 points, leaving 95. If the number key for a later slot equipped nothing, or equipped the empty slot 0, the name check or the drop to 95 would fail.

Other files build their own bone box and slot instead of calling Equip, and Equip is private to this class, so the default parameter does not affect them. The comment above Equip has to stop saying the weapon goes in slot 0 only.

@@ -463,13 +463,14 @@
         Assert.Equal("小铲子", player.equippedWeaponName);
     }
 
-    // The fighter's weapon bone, with the weapon in slot 0 equipped.
-    private void Equip(string weapon)
+    // The fighter's weapon bone, with the weapon placed in the given slot (0 unless said otherwise)
+    // and equipped by that slot's number key, Alpha1 for slot 0 and Alpha2 for slot 1.
+    private void Equip(string weapon, int slot = 0)
     {
         Box(bone.gameObject, 1f);
-        Slot(0, weapon);
-        Host.Frames(1);
-        Host.Click(KeyCode.Alpha1);
+        Slot(slot, weapon);
+        Host.Frames(1);
+        Host.Click(KeyCode.Alpha1 + slot);
     }
 
     [Fact]
@@ -488,6 +489,23 @@
         Host.Frames(40);
         Assert.Equal(95, wolf.currentHealth);
         Assert.Equal("95/100", Get<TMP_Text>(wolf, "healthText").text);
+    }
+
+    [Fact]
+    public void AWeaponInALaterSlotIsEquippedByItsNumberKeyAndHits()
+    {
+        Build();
+        HealthManager wolf = Enemy<WolfManager>("Wolf", 1f).GetComponent<HealthManager>();
+        // The shovel sits in slot 1 with slot 0 empty, so Alpha2 is what equips it.
+        Equip("小铲子", 1);
+        Assert.Equal("小铲子", player.equippedWeaponName);
+        Host.Frames(30);
+        Assert.Equal(100, wolf.currentHealth);
+
+        // The same attack as from slot 0 takes the same 5 points, 100 to 95.
+        Host.Click(KeyCode.Mouse1);
+        Host.Frames(40);
+        Assert.Equal(95, wolf.currentHealth);
     }
 
     [Fact]
